The fee edit page can only show a fee read-only when that fee itself is marked not editable. There is no way to ask for the rows of a sheet that is locked as a whole, and other charges come back with an entry row even when their own flag says they are not editable. We want callers to be able to say that the sheet is locked and get read-only rows for every fee, other charges included. Fees that have no row today should still have none. Callers that say nothing about locking must get exactly the rows they get now.

GetEditFeeRowType decides the row from the fee alone. The only thing that leads to a read-only row is the test on fee.IsEditable, which yields ReadOnlyAmount or ReadOnlyPercentOfAmount. Nothing in the signature lets a caller say that the sheet around the fee is closed for editing, so a page that wants a locked view has to change the flag on each fee or translate the result afterwards.

Changing the flag does not even work for all fees. The test for a code ending in LookupCode.OtherCharges comes first and returns EditNewOtherChargeRefiHomeEquity or EditNewOtherCharge before IsEditable is looked at. A caller that sets every fee to not editable therefore still gets entry rows for the other charges. It would also be writing a view state into the model, which may be saved or shared; that part I can only assume, but it is reason enough to avoid it.

I want the lock to be an input of the choice, so I add a second form of GetEditFeeRowType that takes a bool, sheetLocked, and let the existing one call it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate of one argument. With two methods, the one-argument form stays as it is for everybody.

The other way would be to leave the method alone and map its result: each edit row to a read-only counterpart. That looks small, but it sets up a second rule for the percent column. The switch has a branch that returns EditAmount, and a fee that lands there outside borrower mode, with a code other than PayoffAmount, becomes ReadOnlyPercentOfAmount once its own flag is off. A mapping from EditAmount to ReadOnlyAmount would show that same fee differently depending on why it is read-only. Treating a locked sheet as if every fee were not editable gives one answer in both cases, and it keeps the decision where it already lives.

Other charges need their own handling. On an open sheet they get a row before the check for FeeType.Optional and IncludeInFeeEstimate, so an other charge that is left out of the estimate is still shown. If I merely skipped that branch when the sheet is locked, such a charge would fall through to that check and vanish. Locking should take away editing, not lines, so I return the read-only row from inside the branch. The rule I hold to is that a fee has a row on a locked sheet exactly when it has one on an open sheet.

That means the read-only choice is needed in two places, and the question whether a row has a percent column in three. I move them into two small private helpers, IsAmountOnly and GetReadOnlyRowType. IsAmountOnly keeps the present condition, borrower mode or LookupCode.PayoffAmount, and the comment about the percent column goes with it. The last return of the method asks the same helper, so the result there does not move. The class summary lists what the classification depends on, so it has to mention the lock as well.

Take an other charge outside borrower mode with IsEditable false. Today it gives EditNewOtherCharge, and the one-argument call keeps giving that. With sheetLocked true it gives ReadOnlyPercentOfAmount, and in borrower mode ReadOnlyAmount instead of EditNewOtherChargeRefiHomeEquity. Take next an editable PayoffAmount fee that is part of the estimate and not optional. It passes the IsEditable test today and goes on to the switch; with sheetLocked true it stops earlier with ReadOnlyAmount, just as it does now when its own flag is off.

One point remains to be checked on the page itself. If it keeps a blank other charge in its list purely as a place to type a new one, a locked sheet will show that blank line read-only. This method has no amount or description to judge by, so leaving the blank out is probably the page's business. I also leave alone that an other charge ignores its own editable flag on an open sheet, since callers may count on the entry row there.

Tests should pin the one-argument form against the two-argument form with false, over both modes and both values of IsEditable. For a locked sheet they should check that no fee gets an edit row, that optional fees and fees outside the estimate still give None, and that an other charge outside the estimate keeps a row. A PayoffAmount fee outside borrower mode is worth its own case, because it is the one code that IsAmountOnly names.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Classifies a fee line for the fee edit page from its lookup code, fee type, mode and
-    /// editable flag.
+    /// editable flag. The row view also depends on whether the whole fee sheet is locked.
     /// </summary>
     public static class FeeDetailExtensions
     {
@@ -54,19 +54,35 @@
         /// </summary>
         public static EditFeeRowType GetEditFeeRowType(this IFeeDetail fee)
         {
+            return GetEditFeeRowType(fee, false);
+        }
+
+        /// <summary>
+        /// Picks the row view for a fee on a sheet that may be locked as a whole. On a locked sheet
+        /// every fee is treated as not editable, and other charges get a read-only row in place of
+        /// their entry row. Locking never adds or drops a row: a fee without a row on an open sheet
+        /// has none on a locked one.
+        /// </summary>
+        /// <param name="fee">The fee to show.</param>
+        /// <param name="sheetLocked">True if nothing on the fee sheet may be edited.</param>
+        public static EditFeeRowType GetEditFeeRowType(this IFeeDetail fee, bool sheetLocked)
+        {
             bool borrower = fee.FeeMode == HUDMode.Borrower;
 
             if (fee.LookupCode != null && fee.LookupCode.EndsWith(LookupCode.OtherCharges))
+            {
+                // Other charges have a row even when left out of the estimate, so decide it here.
+                if (sheetLocked)
+                    return GetReadOnlyRowType(fee);
+
                 return borrower ? EditFeeRowType.EditNewOtherChargeRefiHomeEquity : EditFeeRowType.EditNewOtherCharge;
+            }
 
             if (fee.FeeType == FeeType.Optional || !fee.IncludeInFeeEstimate)
                 return EditFeeRowType.None;
 
-            // Borrower rows and payoff rows have no percent column on the fee sheet.
-            bool amountOnly = borrower || fee.LookupCode == LookupCode.PayoffAmount;
-
-            if (!fee.IsEditable)
-                return amountOnly ? EditFeeRowType.ReadOnlyAmount : EditFeeRowType.ReadOnlyPercentOfAmount;
+            if (sheetLocked || !fee.IsEditable)
+                return GetReadOnlyRowType(fee);
 
             switch (fee.LookupCode)
             {
@@ -81,7 +97,23 @@
                     return EditFeeRowType.EditAmount;
             }
 
-            return amountOnly ? EditFeeRowType.EditAmount : EditFeeRowType.EditPercentOfAmount;
+            return IsAmountOnly(fee) ? EditFeeRowType.EditAmount : EditFeeRowType.EditPercentOfAmount;
+        }
+
+        /// <summary>
+        /// Borrower rows and payoff rows have no percent column on the fee sheet.
+        /// </summary>
+        private static bool IsAmountOnly(IFeeDetail fee)
+        {
+            return fee.FeeMode == HUDMode.Borrower || fee.LookupCode == LookupCode.PayoffAmount;
+        }
+
+        /// <summary>
+        /// Picks the read-only row, with the percent column where the fee has one.
+        /// </summary>
+        private static EditFeeRowType GetReadOnlyRowType(IFeeDetail fee)
+        {
+            return IsAmountOnly(fee) ? EditFeeRowType.ReadOnlyAmount : EditFeeRowType.ReadOnlyPercentOfAmount;
         }
     }
 }
